UzDealItem keeps CreateTime and ReportTime only as text, and a plain text comparison follows time order only when every value has the same fixed width. "2016-5-3 9:05:00" therefore sorts after "2016-05-03 10:00:00", and code that needs the time between the report and the deal has to parse both strings itself.

Let callers read both values as points in time, get the time from report to deal, and sort a list of deals chronologically. Text that is not a recognised date and time must give no value and never fail. The stored strings and existing properties must stay unchanged.

The comment at the top of the file says that every time value is a string and that no parsing or format rule applies. The setters for CreateTime and ReportTime bear this out, because each one assigns the incoming text to its field. That is a sound way to carry the data, but the class gives no help once somebody wants to use the text as a time.

The comment on createTime already names the trap: comparing two values orders them as strings, which matches time order only if all of them share one fixed-width format. Nothing in the class enforces such a format. SuperAreaInfo exposes its deals as a List<UzDealItem> named UzDeal, so sorting these items by time is a natural operation, and the obvious way to write it is the unreliable one.

Take CreateTime values "2016-5-3 9:05:00" and "2016-05-03 10:00:00". Compared as text today, they match up to the first dash, and then '5' meets '0', so the first value sorts after the second. In time it is 55 minutes earlier. With the new comparison both strings become DateTime values, 09:05 and 10:00 on the same day, and the first item sorts first.

The most direct cure would be to change the two properties to DateTime?. I reject that, because every caller that assigns or reads a string would stop compiling, and text that does not parse would be lost. The strings have to remain the stored truth, with the typed reading computed from them on request.

I also want the typed readings to be methods and not further properties. An item like this is probably serialized or bound to a grid somewhere, and those mechanisms usually pick up public properties automatically. Extra properties could then appear in a payload or as unexpected columns. GetCreateDateTime and GetReportDateTime avoid that, and the verb in the name tells the reader that work is done on each call.

Both methods go through one private helper, ParseDealTime, so the two fields cannot drift apart in what they accept. It returns DateTime?, with null for anything it cannot read. That matches the way the file already uses nullable types to keep a missing value distinct from a real one. An exception would be wrong here, since the setters accept any text and a bad string is therefore a legal state of the object.

The choice of accepted layouts matters most. A general DateTime.TryParse would also accept text such as "03/05/2016" and settle the order of day and month by culture, which could give a wrong date without any sign of trouble. I prefer TryParseExact with InvariantCulture and a short list of layouts that all start with a four-digit year. The list covers dashes or slashes, with seconds optional, plus the form with a T between date and time.

The single-letter specifiers M, d, H, m and s accept one or two digits when parsing, so "2016-5-3 9:05:00" and "2016-05-03 09:05:00" are both read by the same layout. White space at either end is tolerated as well, because it carries no meaning. Whether the data source uses other layouts, for example with fractions of a second, still has to be checked. Until such a layout is in the list, those values give null.

I deliberately leave out layouts that hold only a date. Reading "2016-05-03" as midnight would invent a time of day, and the interval to a report made at 14:00 on that day would come out as minus fourteen hours. Returning null says honestly that the text does not contain enough information, and the caller can still show the original string.

The interval itself is a subtraction of two nullable values, create time minus report time, so a null on either side gives null without any extra branch. For a ReportTime of "2016-05-03 08:30:00" and a CreateTime of "2016/5/3 9:05", GetReportToDealSpan returns 35 minutes. Today the caller has two strings in different layouts and must do all of that work alone.

A deal time that lies before its report time gives a negative span, and I keep it that way. Clamping it to zero would hide an inconsistent record, and the class does not check the two strings against each other, so the caller is the right place to judge. The result also assumes that both strings come from the same clock, because none of the layouts carries an offset. I put both points in the method's comment.

For sorting, CompareByCreateTime is a static method whose signature fits Comparison<UzDealItem>, so it can be handed directly to List<UzDealItem>.Sort. Nullable.Compare would be shorter, but it places null before every value, which would put unreadable records at the top of the list. I put them at the end. Two unreadable texts are ordered with string.CompareOrdinal, which also accepts null, so the order stays consistent and does not depend on the culture.

Items whose texts differ but denote the same moment compare as 0, which is what ordering by time should mean. List.Sort does not promise to keep equal items in their previous order, so a caller that cares about ties needs a second criterion. I do not add one, because nothing in this class says what it should be. The comparison expects real items and does not give null entries a position.

A test should pin down the mixed-width pair from above in both argument orders, and the 35-minute interval with its two different separators. It should also cover null, empty text, a date without a time, and "03/05/2016 10:00:00", which must all give null, and a sort in which unreadable values land last. Finally, it should confirm that CreateTime and ReportTime still return exactly the assigned text after these calls. The file's opening comment needs rewording too, since it denies any logic and any parsing, and the comment on createTime should point to the safe comparison.

@@ -1,11 +1,17 @@
 /*
  * Holds one record with weight, amount, text, status, method, time and audit values as plain
- * settable properties with no checks or logic. The numeric fields use nullable types so that a
- * missing value stays distinct from zero, while every time value is a string, so no parsing or
- * format rule applies and any text is stored as given. No property reads or changes another, and
+ * settable properties with no checks. The numeric fields use nullable types so that a missing
+ * value stays distinct from zero, while every time value is a string, so no format rule applies
+ * on assignment and any text is stored as given. No property reads or changes another, and
  * nothing links Id, Key or UltrazoneId to each other.
+ *
+ * The time values can also be read as DateTime, subtracted and compared. That is done by methods,
+ * not properties, so the set of properties stays limited to the stored values. Text that is not a
+ * recognised date and time gives null there and never an exception.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
 {
@@ -15,6 +21,20 @@
     /// </summary>
     public class UzDealItem
     {
+        /// <summary>
+        /// Layouts in which CreateTime and ReportTime can be read as a point in time. All of them
+        /// start with the year, so day and month cannot be confused, and all of them need a time
+        /// of day. The single letters M, d, H, m and s accept one or two digits.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] dealTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s"
+        };
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string id;
         /// <summary>
@@ -33,7 +53,8 @@
         private string dealContent;
         /// <summary>
         /// Kept as text, not DateTime: comparing two values orders them as strings, which follows
-        /// time order only if every value uses one fixed-width format.
+        /// time order only if every value uses one fixed-width format. CompareByCreateTime orders
+        /// items by the time itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string createTime;
@@ -151,6 +172,14 @@
             }
         }
         /// <summary>
+        /// Reads CreateTime as a point in time; null if it is missing or not a recognised date and
+        /// time. The stored text is not changed.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseDealTime(this.createTime);
+        }
+        /// <summary>
         /// 理赔员工代码
         /// </summary>
         public string CreateUserCode
@@ -291,6 +320,22 @@
                 this.reportTime = value;
             }
         }
+        /// <summary>
+        /// Reads ReportTime as a point in time, under the same rules as GetCreateDateTime.
+        /// </summary>
+        public DateTime? GetReportDateTime()
+        {
+            return ParseDealTime(this.reportTime);
+        }
+        /// <summary>
+        /// Time from ReportTime to CreateTime; null if either cannot be read. Both are taken to
+        /// come from the same clock. The result is negative if CreateTime lies before ReportTime,
+        /// so that an inconsistent record stays visible to the caller.
+        /// </summary>
+        public TimeSpan? GetReportToDealSpan()
+        {
+            return this.GetCreateDateTime() - this.GetReportDateTime();
+        }
         public string Key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,6 +348,43 @@
             {
                 this.key = value;
             }
+        }
+        /// <summary>
+        /// Orders two items by CreateTime, earliest first, and can be passed to List.Sort. Items
+        /// whose CreateTime cannot be read come last, ordered among themselves by their text.
+        /// Neither item may be null.
+        /// </summary>
+        public static int CompareByCreateTime(UzDealItem x, UzDealItem y)
+        {
+            DateTime? xTime = x.GetCreateDateTime();
+            DateTime? yTime = y.GetCreateDateTime();
+            if (xTime.HasValue && yTime.HasValue)
+            {
+                return xTime.Value.CompareTo(yTime.Value);
+            }
+            if (xTime.HasValue)
+            {
+                return -1;
+            }
+            if (yTime.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.createTime, y.createTime);
+        }
+        /// <summary>
+        /// The one place that decides which texts count as a time, so that CreateTime and
+        /// ReportTime are always read alike, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime? ParseDealTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, dealTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
